Paging through a leaderboard corrupts the cached list whenever the page being asked for does not start exactly at the end of what is already cached. Asking for a page from a rank in the middle of the list, or asking for the same page twice, appends it after the last cached rank. The overlapping ranks then appear twice, and the new copies get positions past the real end of the board. Each fetched page should go right after the rank whose page index was used and replace whatever the cache held beyond that rank, so repeated or overlapping requests leave the list correct. Lists already handed to callers should not change underneath them.

Pagination is handled in SubGetRanks. A request with no startIndex may be answered from cache. Any request with a startIndex goes to the server, and the answer is merged into the cached list. The merge ignores where the requested page actually starts. The callback builds the RankResponse with GetLastPosition as its offset, which is the position of the last rank in the cached list. It then calls AddToList, which adds every returned rank to the end of that list. That is correct only when startIndex is the page index of the last cached rank. For any other startIndex the cache and the numbering both go wrong.

Here is a concrete case. Forty ranks are cached with positions 1 to 40, and the caller requests the page that follows the rank at list index 29, the one at position 30. The server presumably returns ranks 31 onward, say fifteen of them, up to 45. Today the offset passed in is 40, so those ranks are probably numbered 41 to 55. AddToList then appends them, and the list grows to 55 entries. Ranks 31 to 40 now appear twice, and the second copies carry the wrong positions. The leaderboard tests expect exactly this sequence to leave 45 ranks, so the fix is also what makes that expectation hold.

A simpler version of the same problem comes from asking for one page twice. A retry, or a scroll view that requests its next page again, does it easily. Each repeat appends the page once more and shifts its numbering further, because GetLastPosition has grown in the meantime. The comment on AddToList even states that it appends without removing duplicates. That is true, but it is the cause of the damage rather than a design choice worth keeping.

The data already on each rank can anchor the merge. A caller pages by passing some rank's pageIndex as startIndex, so the cache can look for the rank whose pageIndex equals startIndex. Everything up to and including that rank stays, everything after it goes, and the new page follows it. The offset for numbering should be the position of that anchor rank, not the position of the list's tail. For a first-page fetch with no startIndex, the anchor is "nothing kept", and the offset is 0. That matches what happens today, because the server is only reached for a first page when the cached list is absent or empty.

Another approach would be to parse startIndex as a number and use it as a count of ranks to keep. The server may well treat it that way, but nothing here says so, and this class only ever passes startIndex through as an opaque string. Matching on pageIndex relies only on things the class already handles: the field callers take startIndex from, and the position field that GetLastPosition already reads. I compare with string equality, which also copes with ranks whose pageIndex is null. I take the first match from the front, on the assumption that page indexes are probably unique within one list.

The anchor lookup runs inside the Then callback, so it sees the cache as it is when the response arrives, not when the request was sent. GetCachedRanks has already run at the start of SubGetRanks. That means a list persisted in DataCache has already been copied into dict by the time the callback looks there, so the lookup only needs dict. I put the lookup in a small helper that returns how many cached ranks to keep, 0 for a first page and -1 when no rank carries that pageIndex. A second helper turns a keep count into the position of the last kept rank, and returns 0 when nothing is kept.

The token may not be found at all. That happens after ClearCache has dropped the list following a Send, or after a restart when only the first 30 ranks survived in DataCache and the caller still holds a token from further down. In that case the page cannot be placed anywhere meaningful. Appending it would bring back the very corruption I am removing. Rejecting would break callers that can page fine today. So the page is returned to the caller but not merged, and the cached list stays as it was. Its numbering keeps the old rule of following GetLastPosition, which is the only hint available. The caller's own rank is still cached in every case, as now.

AddToList changes shape. It takes the number of cached ranks to keep, copies those into a fresh list, appends the page and hands the new list to CacheList. Building a new list instead of extending the cached one in place has a second benefit. A first-page read answered from cache gives the caller the very instance held in dict. Today a later page silently grows that caller's list. With truncation it could even shrink, which would be worse. A fresh list leaves every list already handed out untouched. The comment on the dictionary says lists are extended in place, and the comment on AddToList describes appending without removing duplicates. Both become false and need rewriting.

Other comments need the same care. The class header says the fetched page is appended to the cached list. GetLastPosition's summary says SubGetRanks reads it before appending a new page. The long comment in the callback explains the ordering between GetLastPosition and AddToList. Each of these has to describe the new behaviour. GetLastPosition itself stays, because it still numbers the unanchored page.

Running the forty-rank case again under the new lines: the token belongs to the rank at index 29. The keep count is 30 and the offset is that rank's position, 30. The new ranks are probably numbered 31 to 45, and the cached list ends with 45 entries in order. Requesting that same page again finds the same anchor, keeps the same 30 and produces the same 45. Repeats are now idempotent instead of growing.

The earlier step in the same flow still behaves as before. Twenty ranks are cached and the page after the rank at index 19 is requested. The keep count is 20 and the offset is 20, the same value GetLastPosition gives there. The list grows to 40 just as it does today, so plain sequential paging is unchanged.

Persistence is not affected. CacheList still keeps the whole list in dict and writes at most its first 30 ranks to DataCache with the same keys and duration. The stored format does not change, and neither do the "-mine" entries or ClearCache. Send is not touched. The first-page cache hit in SubGetRanks still resolves with the cached list and the cached own rank.

A test should pin down several things. A mid-list startIndex has to replace the tail, not duplicate it. Repeating the same startIndex has to leave the count and the positions unchanged. A list obtained earlier from the cache must keep its length after further pages arrive. An unknown startIndex has to return the server's page while leaving the cached list exactly as it was. The existing check that only the top 30 scores survive in the persisted copy should still hold after these paging steps.

@@ -1,8 +1,9 @@
 /*
  * Serves leaderboard pages from two caches: an in-memory dictionary keyed by game id and rank
  * type, backed by Cache.DataCache, which keeps entries across runs. SubGetRanks answers first-page
- * reads from cache when it holds ranks. Otherwise it posts to the server, appends the returned
- * page to the cached list and stores the caller's own rank under a separate "-mine" key. Send
+ * reads from cache when it holds ranks. Otherwise it posts to the server, places the returned
+ * page right after the cached rank whose pageIndex was requested (replacing whatever followed it)
+ * and stores the caller's own rank under a separate "-mine" key. Send
  * posts a signed score and, on success, drops that game's cached lists so the next read refetches
  * them.
  */
@@ -20,7 +21,8 @@
 
 		static string CacheKey = "PeldeLixRanksCacheKeyForGame";
 		/// <summary>
-		/// AddToList extends the lists held here in place when more pages arrive.
+		/// The lists held here are replaced, not changed in place, when more pages arrive: AddToList
+		/// builds a new list, so a list already handed to a caller keeps the ranks it had.
 		/// </summary>
 		static Dictionary<string, List<PeldeLixRank>> dict = new Dictionary<string, List<PeldeLixRank>>();
 
@@ -64,7 +66,7 @@
 		}
 		/// <summary>
 		/// Position of the last cached rank, or 0 when the list is absent or empty; SubGetRanks
-		/// reads it before appending a new page.
+		/// uses it to number a page whose startIndex matches no cached rank.
 		/// </summary>
 		static int GetLastPosition(PELDELIX_RANKTYPE type, int gameId = -1){
 			string key = GetCacheKeyForGame (type, gameId);
@@ -77,16 +79,49 @@
 			return dict [key].Last ().position;
 		}
 		/// <summary>
-		/// Appends without removing duplicates; when the key exists the cached list itself is
-		/// extended, and CacheList then reinserts that same instance.
-		/// </summary>
-		static void AddToList(List<PeldeLixRank> list, PELDELIX_RANKTYPE type, int gameId = -1){
+		/// Number of cached ranks that come before a page requested with startIndex: 0 for the
+		/// first page (startIndex null), the count up to and including the first cached rank whose
+		/// pageIndex equals startIndex, or -1 when no cached rank carries that pageIndex.
+		/// </summary>
+		static int GetPageStart(string startIndex, PELDELIX_RANKTYPE type, int gameId = -1){
+			if (startIndex == null) {
+				return 0;
+			}
+			string key = GetCacheKeyForGame (type, gameId);
+			if (!dict.ContainsKey (key)) {
+				return -1;
+			}
+			List<PeldeLixRank> cachedList = dict [key];
+			for (int i = 0; i < cachedList.Count; i++) {
+				if (cachedList [i].pageIndex == startIndex) {
+					return i + 1;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Position of the last of the first keep cached ranks, or 0 when keep is 0 or the list
+		/// holds fewer ranks than that.
+		/// </summary>
+		static int GetPositionBefore(int keep, PELDELIX_RANKTYPE type, int gameId = -1){
+			string key = GetCacheKeyForGame (type, gameId);
+			if (keep <= 0 || !dict.ContainsKey (key) || dict [key].Count < keep) {
+				return 0;
+			}
+			return dict [key] [keep - 1].position;
+		}
+		/// <summary>
+		/// Keeps the first keep cached ranks, drops the ones after them and appends list. A new
+		/// list is built and cached, so lists already handed out stay as they were.
+		/// </summary>
+		static void AddToList(List<PeldeLixRank> list, int keep, PELDELIX_RANKTYPE type, int gameId = -1){
 			string key = GetCacheKeyForGame(type, gameId);
-			List<PeldeLixRank> cachedList;
+			List<PeldeLixRank> cachedList = new List<PeldeLixRank> ();
 			if (dict.ContainsKey (key)) {
-				cachedList = dict [key];
-			} else {
-				cachedList = new List<PeldeLixRank> ();
+				List<PeldeLixRank> oldList = dict [key];
+				for (int i = 0; i < keep && i < oldList.Count; i++) {
+					cachedList.Add (oldList [i]);
+				}
 			}
 			foreach (PeldeLixRank r in list) {
 				cachedList.Add (r);
@@ -202,11 +237,20 @@
 				API.Request
 				.Post (route, json)
 				.Then (js => {
-					// GetLastPosition must run before AddToList so it reports the end of the
-					// earlier pages: with positions 1 to 30 cached, 30 is passed in and the new
-					// page is then appended after them.
-					RankResponse r = new RankResponse (js, GetLastPosition(type, gameID));
-					AddToList (r.RankList, type, gameID);
+					// The page goes right after the cached rank whose pageIndex was requested and
+					// replaces the ranks that followed it: with positions 1 to 40 cached and the
+					// pageIndex of position 30 requested, 30 is passed in, the first 30 ranks are
+					// kept and the new page follows them. A repeated request gives the same list.
+					int keep = GetPageStart (startIndex, type, gameID);
+					RankResponse r;
+					if (keep >= 0) {
+						r = new RankResponse (js, GetPositionBefore (keep, type, gameID));
+						AddToList (r.RankList, keep, type, gameID);
+					} else {
+						// No cached rank carries this pageIndex, so the page cannot be placed in
+						// the cached list; it is returned as it is and the list is left alone.
+						r = new RankResponse (js, GetLastPosition (type, gameID));
+					}
 					CacheMyRank (r.MyRank, type, gameID);
 					request.Resolve (r);
 
